When assist mode is flipped on the stage-select screens, the highlight jumps from one end of the switch to the other in a single frame and the background colour swaps just as abruptly, so it is easy to miss what changed. Please make the highlight slide across briefly, with the background colour blending along with it. Flipping back midway should reverse smoothly from where it is. The duration should be adjustable in the inspector, with zero keeping the instant jump. Opening the screen must still show the saved state immediately, and the first-time guide must not freeze the switch halfway.

Today the switch has no notion of being in between. _changeAssist picks one of two local positions for targetPos and assigns imgBg.color directly, and both init and update copy targetPos straight into highlight.localPosition. So the first update after a flip puts the highlight at the far end, and the colour has already swapped by then. Nothing in these lines spreads the change over time, which is why a flip is so easy to overlook.

The obvious small step would be to keep targetPos and move highlight.localPosition towards it each frame. That handles the highlight but leaves the colour needing a second moving value, and the two could drift apart. Storing a start position and an elapsed time is the other option, but then a flip halfway back would either take the full duration for half the distance or need extra arithmetic.

I prefer a single number, where 0 means off and 1 means on. _changeAssist only sets the rate to aim for, and a current rate walks towards it. Position and colour are both derived from the current rate by interpolating between the off and on values that are already serialized, so they always agree. Reversing needs no special case, because the current rate simply starts walking the other way.

I pass the rate through Mathf.SmoothStep before interpolating, so the motion starts and ends gently. Because the current rate itself is what persists, and the same curve is applied in both directions, a reversal never produces a jump in position. It only changes the direction of travel.

Take an off position at x = -40, an on position at x = 40, and updates 0.03 seconds apart. Under the present lines the first update after switching on writes 40. With a duration of 0.15 seconds each update advances the rate by 0.2, so successive updates give about -31.68, -11.84, 11.84, 31.68 and then 40. If the player flips back after the second of those, the rate goes from 0.4 to 0.2 and the highlight returns to about -31.68 rather than leaping to -40.

The duration becomes a serialized field with a default of 0.15 seconds. Existing scenes and prefabs have no stored value for it, so Unity leaves the initializer in place and they get the slide without being touched. Zero has to be treated separately: dividing by it is meaningless, and with a zero frame time it would yield NaN. Any value of zero or below therefore goes directly to the end, which preserves the current jump for anyone who wants it.

The first flip ever needs care. It pauses the current stage-select scene and opens a guide window, and StageSelect and StageSelectSp are what call update on this component. A paused scene probably stops making that call, though that still has to be checked in those classes. If it does, a slide that has only just begun would hang near its starting end behind the guide, showing the opposite of the setting. Completing the slide at the top of _pause avoids this whichever way the flip was made, and does no harm if update keeps running, since the rate is then already at its target.

Initialisation is the other place where animation would be wrong. init calls _changeAssist with the saved value and then places the highlight before any update, and that guarantee has to survive. So init also finishes at once, setting both position and colour; without it a screen opened with assist on would visibly slide over from off. I use Time.unscaledDeltaTime for the steps, because a menu switch should not depend on the game's time scale.

Callers keep the same contract: both stage-select classes call init with the guide controller and then update, and neither signature changes. The setting is still stored inside _changeAssist, at the moment of the flip and not when the slide ends, so anything reading it sees the new value immediately. One visible timing difference is that an ordinary onClick no longer recolours the background within the call itself; the colour starts to move on the next update, as the highlight does. The background colour is also now written on every update, just as the position already is, which matters only if something else recolours that image, and that seems unlikely.

A test should pin down that init with either saved value leaves the position and colour at the matching end without any update. It should check that a flip yields intermediate positions that only ever move towards the target, that a second flip midway continues from the current position, and that a duration of zero reaches the end on the first update. The last case is the first-time guide: right after the flip that opens it, the highlight and colour should already match the new setting. The comments that describe targetPos also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives an on/off switch for assist mode on the stage-select screens. init reads the saved
  * setting once. After that the owner must call update each frame. The Y key or onClick flips the
- * setting through _changeAssist, which stores it in SettingData and sets targetPos; update then
- * places the highlight there. The first flip ever also pauses the current stage-select scene and
+ * setting through _changeAssist, which stores it in SettingData and sets targetRate; update then
+ * slides the highlight and blends the background colour towards it over slideTime seconds. The
+ * first flip ever also finishes the slide at once, pauses the current stage-select scene and
  * opens a guide window, and _onWindowClick undoes the pause and restores the guide button when
  * that window is clicked.
  */
@@ -33,24 +34,61 @@
 	[SerializeField]
 	private Transform transformPosOff;
 
+	[SerializeField]
+	[Tooltip("Seconds the highlight takes to slide from one end to the other. 0 jumps at once.")]
+	private float slideTime = 0.15f;
+
 
 	private PS_BtnGuideController btnGuideController;
 
 	/// <summary>
-	/// Position the highlight should sit at. _changeAssist sets it, and init and every update call
-	/// apply it.
+	/// Where the slide is heading: 0 is off, 1 is on. _changeAssist sets it, and every update call
+	/// moves currentRate towards it.
 	/// </summary>
-	private Vector3 targetPos;
+	private float targetRate;
+
+	/// <summary>
+	/// Where the slide is now, on the same scale as targetRate.
+	/// </summary>
+	private float currentRate;
 
 	private void _changeAssist(bool isOn)
 	{
-		this.targetPos = isOn ?
-			this.transformPosOn.localPosition :
-			this.transformPosOff.localPosition;
-		this.imgBg.color = isOn ?
-			this.colorOn :
-			this.colorOff;
+		this.targetRate = isOn ? 1f : 0f;
 		Singleton<GameData>.Instance.SettingData.setAssistMode(isOn);
+	}
+
+
+	private void _applyRate()
+	{
+		// Position and colour come from the same rate, so they always move together.
+		var rate = Mathf.SmoothStep(0f, 1f, this.currentRate);
+		this.highlight.localPosition = Vector3.Lerp(
+			this.transformPosOff.localPosition,
+			this.transformPosOn.localPosition,
+			rate);
+		this.imgBg.color = Color.Lerp(this.colorOff, this.colorOn, rate);
+	}
+
+
+	private void _finishSlide()
+	{
+		this.currentRate = this.targetRate;
+		this._applyRate();
+	}
+
+
+	private void _updateSlide()
+	{
+		if(this.slideTime <= 0f)
+		{
+			this._finishSlide();
+			return;
+		}
+
+		// Unscaled time, so the switch does not depend on the game's time scale.
+		this.currentRate = Mathf.MoveTowards(this.currentRate, this.targetRate, Time.unscaledDeltaTime / this.slideTime);
+		this._applyRate();
 	}
 
 
@@ -61,6 +99,9 @@
 	/// </summary>
 	private void _pause()
 	{
+		// A paused scene may stop calling update, which would leave the highlight halfway.
+		this._finishSlide();
+
 		if(Conf_Game.E_SCENE.STAGE_SELECT == Singleton<GameData>.Instance.LastSelectedMainMenuBtn)
 		{
 			Singleton<GS_SceneMng>.Instance.getCurrentScene<StageSelect>().pause();
@@ -110,8 +151,9 @@
 		var isAssist = Singleton<GameData>.Instance.SettingData.isAssistModeOn();
 		this._changeAssist(isAssist);
 
-		// Places the highlight straight away, so it is correct even before the first update call.
-		this.highlight.localPosition = this.targetPos;
+		// Shows the saved state straight away without a slide, so it is correct even before the
+		// first update call.
+		this._finishSlide();
 	}
 
 
@@ -143,7 +185,7 @@
 			}
 		}
 		
-		this.highlight.localPosition = this.targetPos;
+		this._updateSlide();
 	}
 
 
